Dismissing a software update offer currently hides it for good. The dismiss action switches the offer off and nothing brings it back, so in an application that stays open for days one click is enough to forget the update. Applications that register the module should be able to choose, optionally, a delay after which a dismissed offer shows up again, and this should apply to every later dismissal too. An offer must not come back once the user has started the update. Applications that configure no delay must keep today's behaviour.

When an update is available, EnableUpdater sets Binding.HasValue to true and installs a Dismiss action that sets it to false and calls NotifyChanged. That is all Dismiss does, and its own comment says so: the name, the versions and DoUpdate stay set. The offer is therefore complete but hidden, and nothing in that action ever arranges for it to be shown again. For a desktop-style application that is closed every evening this hardly matters, but for one left running it turns a click meant as "not now" into "not until something else offers it".

Because the data survives a dismissal, bringing the offer back needs very little: set HasValue to true again and notify. I don't need to ask the client for the update a second time or rebuild the Updater. Repeating the whole check would be the other route, but it would create another updateTask with its own updating flag, and that new flag would know nothing of an update already started from the first one. Staying inside the existing updateTask keeps the reminder and the flag together.

The delay belongs on the module as an init property next to UpdaterPath, since that is where an application already configures the updater. I make it a nullable TimeSpan that is not required, so existing object initialisers still compile and leave it null. The module hands it to updateTask in the same initialiser that passes the Binding. Null means no reminder, which is exactly what happens today. I treat zero and negative values the same way: a zero delay would make the offer pop straight back and render Dismiss useless, and a negative one has no sensible meaning as a waiting time.

Take a delay of four hours and a dismissal at 10:00. Under the present lines HasValue becomes false at 10:00 and the Dismiss action leaves it there. With the reminder, HasValue becomes false at 10:00 just the same, then turns true at about 14:00, followed by a NotifyChanged so the UI can redraw. If the user dismisses it again at 14:05, the same action runs and the offer returns around 18:05. With the delay left at null, the 10:00 dismissal ends exactly as it does now.

Two dismissals can overlap if the action is invoked again while the offer is already hidden. With a delay of thirty minutes and calls at 10:00 and 10:10, two waits are pending. I number the dismissals and let each wait compare its number with the latest one: the first wakes at 10:30 holding 1 while the counter says 2, so it does nothing, and the second shows the offer at 10:40. Without that, the offer would return twenty minutes after the latest dismissal instead of thirty.

The other case is an update that begins during the wait. RunUpdate returns immediately when updating is set, so an offer revived at that point would carry a button that does nothing. The reminder therefore checks updating after the delay, not before, because the flag may change while it waits. The check reads the same field that RunUpdate uses, so the two cannot disagree.

Dismiss stays a plain synchronous action and discards the reminder task, so the click handler never waits for hours. The continuation resumes on whatever context Dismiss was called from, if there is one; whether NotifyChanged is happy to be called from elsewhere still has to be checked against the UI component. A very long delay is limited by what Task.Delay accepts, which is weeks on current runtimes, and a reminder that far out has little value anyway.

Tests should pin down that a null, zero or negative delay leaves HasValue false after Dismiss, that a short positive delay turns it true again with a notification, that this repeats after a second dismissal, that overlapping dismissals count from the latest, and that nothing returns once an update has started.

@@ -39,6 +39,12 @@
     public FilePath UpdaterPath { get; init; } = Folder.Current.CreatePath("updater.exe");
 
     /// <summary>
+    /// How long a dismissed offer stays hidden before it is shown again. When this is null, zero
+    /// or negative, a dismissed offer stays hidden.
+    /// </summary>
+    public TimeSpan? RemindAfterDismiss { get; init; }
+
+    /// <summary>
     /// Completed by OnFormStarted; OnServiceInvoked queues the update check on it.
     /// </summary>
     Completable formStarted = new();
@@ -92,7 +98,8 @@
 
                 updateTask task = new()
                 {
-                    Binding = Binding
+                    Binding = Binding,
+                    RemindAfterDismiss = RemindAfterDismiss
                 };
                 task.EnableUpdater(candidate, killApplication);
             })
@@ -124,18 +131,28 @@
     {
         public required Binding Binding { get; init; }
 
+        public TimeSpan? RemindAfterDismiss { get; init; }
+
         bool updating;
+
+        /// <summary>
+        /// Counts the dismissals, so that only the latest one brings the offer back.
+        /// </summary>
+        int dismissals;
         
         public void EnableUpdater(Updater update,Action KillApplication)
         { 
             if(update.HasValue)
             { 
                 Binding.HasValue = true;
-                // Dismiss only hides the offer; the name, versions and DoUpdate stay set.
+                // Dismiss only hides the offer; the name, versions and DoUpdate stay set, so the
+                // reminder can show the same offer again.
                 Binding.Dismiss = () =>
                 {
                     Binding.HasValue = false;
                     Binding.NotifyChanged();
+                    // Not awaited: the dismissal itself is done, the reminder waits on its own.
+                    _ = RemindLater();
                 };
 
                 var args = update.Arguments;
@@ -150,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dismissed offer again after the configured delay, if there is one.
+        /// </summary>
+        async Task RemindLater()
+        {
+            if (RemindAfterDismiss is not { } delay || delay <= TimeSpan.Zero)
+                return;
+
+            dismissals++;
+            var dismissal = dismissals;
+
+            await Task.Delay(delay);
+
+            // Checked after the delay: the update may have been started, or the offer dismissed
+            // again, in the meantime.
+            if (updating || dismissal != dismissals)
+                return;
+
+            Binding.HasValue = true;
+            Binding.NotifyChanged();
+        }
+
         async Task RunUpdate(Binding ui, Updater update,Action killApplication)
         {
             if (updating)
